When a group uses the uniform grid layout, the designer has to type Columns and Rows by hand, and they stay at whatever was typed (2 by 2 at first) however many items the group holds. Add one more group setting to the property grid that, when switched on, makes Columns and Rows follow the number of items in the group: a roughly square grid that grows and shrinks as items come and go. It must be off by default, so existing groups keep their typed values, and switching it off again must bring those typed values back.

Today Dsn_GroupElement keeps Orientation, Columns, Rows and ItemsSource in the private Variables struct. The constructor taking a bool sets Columns and Rows to 2, and each setter writes the field and raises NotifyPropertyChanged. The Columns and Rows getters simply return the stored fields. Nothing relates them to ItemsSource, even though ItemsSource is the very collection the grid lays out. GroupElement hands its ItemCollection to ItemsSource and switches on PanelType to decide how to arrange the children, so in the UniformGrid case it reads a fixed column and row count that knows nothing about how many items there are.

The result for the designer is that a group of five items in a 2 by 2 grid has no room for the fifth cell, and a group of one item in the same grid leaves three empty cells. Each time items are added or removed the designer has to come back to the property grid and retype the numbers. What is wanted is an opt-in mode in which the element model works the numbers out from the item count itself.

I want the feature to live entirely in the getters of Columns and Rows. GroupElement already reads DsnPropertyEx.Columns and DsnPropertyEx.Rows, and probably reacts to the change notifications this class raises, so if those getters return computed values while the mode is on, the consumer needs no change at all. The other route the code suggests, having the collection handler write computed numbers into variables.Colums and variables.Rows, would destroy the values the designer typed. Then switching the mode off could not bring them back. Keeping the stored fields untouched and only computing on read is what lets "off" restore the typed layout.

The new state is a bool in Variables next to the other settings, with a public property AutoGridSize. The property carries the same attributes as its neighbours: the settings category, PropertyOrder(5) so it comes right after Rows, and a DescriptionLoc key in the same family as the others. That key probably still has to be added to the localized resources where the other group tooltips live. The Variables constructor sets it to false explicitly, and default(Variables) would also give false. So the struct comment about default(Variables) stays true, and I only extend the constructor's documentation to name the new default.

For the shape I take the smallest square that fits: Columns is the ceiling of the square root of the count, never below 1, and Rows is the count divided by Columns, rounded up, also never below 1. An empty group therefore reports a 1 by 1 grid rather than 0, a value UniformGrid would treat as "work it out yourself" and which would make the reported numbers disagree with what is drawn. A null ItemsSource counts as zero items.

Take five items with the mode off. Columns returns 2 and Rows returns 2, exactly as today, and the fifth item has no cell. With the mode on, the square root of 5 is about 2.24, so Columns is 3, and Rows is (5 + 3 − 1) / 3 = 2, a 3 by 2 grid with one spare cell. With ten items the mode gives Columns 4 and Rows (10 + 3) / 4 = 3. With four items it gives 2 by 2, the same as the old default.

Counting uses ICollection.Count when the source provides it. Otherwise it walks the sequence with foreach, which also disposes the enumerator. I read the count on every get instead of caching it. Caching would need an invalidation path for every way the source can change, and collections are small at design time.

The hard part is keeping the grid live. A computed getter only helps if someone asks again after the items change. So the ItemsSource setter detaches from the old source's CollectionChanged when that source implements INotifyCollectionChanged, and attaches to the new one. The handler raises "Columns" and "Rows" when the mode is on. The element's ItemsSource is bound two-way to this property and GroupElement also assigns it directly, so the same collection may well be set more than once. Because the setter always removes from the old value before adding to the new one, setting the same instance twice still leaves exactly one subscription. The collection is owned by the same element this model belongs to, so the subscription does not extend anyone's lifetime.

Switching the mode itself must also tell listeners that Columns and Rows changed, because their reported values jump between typed and computed. The AutoGridSize setter therefore raises its own name and then "Columns" and "Rows" unconditionally. Switching off needs those notifications as much as switching on. The ItemsSource setter keeps raising "ItemsSource" as before and then calls the shared helper, which raises the grid notifications only when the mode is on. With the mode off, the notifications from that setter are exactly today's.

Writing Columns or Rows while the mode is on is a case I must decide deliberately. I let the setter behave as now: it stores the typed value and raises the notification. The getter keeps returning the computed number until the mode is switched off, and then the newly typed value appears. This keeps the setter side of the contract unchanged for callers. The doc comment on Columns gains a sentence saying so, and the existing remark that the field is spelled Colums while the notification says Columns stays.

PanelType is untouched. Computed values are also reported while the panel is a StackPanel or Canvas, but GroupElement only uses Columns and Rows in the UniformGrid branch, so that is harmless, and tying the computation to PanelType would add a coupling the stored values never had. The Math calls need System and the collection event needs System.Collections.Specialized, so both imports come in alongside the existing System.Collections. The helpers go into their own region after the property region, named in the same style as the existing one.

A test should pin down several things. With the mode off, Columns and Rows return 2 and 2 whatever ItemsSource holds. With the mode on and an ObservableCollection of five items, the values are 3 and 2. Adding a fifth item to four raises PropertyChanged for both Columns and Rows. After switching the mode off, the typed values come back. Setting the same collection twice followed by one Add raises each notification once, not twice. A null source with the mode on reports 1 and 1.

@@ -5,9 +5,11 @@
  * constructor adds a two-way binding from the element's ItemsControl.ItemsSource to ItemsSource,
  * on top of the bindings the base class sets up.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using com.JALSAVAN.WPF.AppCore.Class;
 using com.JALSAVAN.WPF.AppCore.Attributes;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The bool argument is ignored. Calling a constructor with a parameter is what applies the
         /// defaults, since default(Variables) would give Horizontal orientation and 0 columns and
-        /// rows. This struct is separate from the base class's private Variables.
+        /// rows. AutoGridSize starts off either way. This struct is separate from the base class's
+        /// private Variables.
         /// </summary>
         private Variables variables = new Variables(true);
         private struct Variables
@@ -34,6 +37,7 @@
             internal int Colums;
             internal int Rows;
             internal IEnumerable ItemsSource;
+            internal bool AutoGridSize;
 
             public Variables(bool p)
             {
@@ -42,6 +46,7 @@
                 Colums = 2;
                 Rows = 2;
                 ItemsSource = null;
+                AutoGridSize = false;
             }
         }
         public Dsn_GroupElement(FrameworkElement el)
@@ -88,14 +93,20 @@
 
         /// <summary>
         /// The backing field is spelled Colums, while the notification uses the property name
-        /// Columns.
+        /// Columns. While AutoGridSize is on, the getter returns a value computed from the item
+        /// count; a value set meanwhile is stored and shows again once AutoGridSize is off.
         /// </summary>
         [CategoryLoc("Manager_Property_Element_Title_Settings")]
         [PropertyOrder(3)]
         [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_Group_Columns")]
         public int Columns
         {
-            get { return variables.Colums; }
+            get
+            {
+                if (variables.AutoGridSize)
+                    return GetAutoColumns(GetItemCount());
+                return variables.Colums;
+            }
             set
             {
                 variables.Colums = value;
@@ -108,7 +119,16 @@
         [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_Group_Rows")]
         public int Rows
         {
-            get { return variables.Rows; }
+            get
+            {
+                if (variables.AutoGridSize)
+                {
+                    int count = GetItemCount();
+                    int columns = GetAutoColumns(count);
+                    return Math.Max(1, (count + columns - 1) / columns);
+                }
+                return variables.Rows;
+            }
             set
             {
                 variables.Rows = value;
@@ -116,15 +136,78 @@
             }
         }
 
+        /// <summary>
+        /// When on, Columns and Rows follow the number of items in ItemsSource instead of the
+        /// stored values, forming the smallest square-like grid that holds every item.
+        /// </summary>
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [PropertyOrder(5)]
+        [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_Group_AutoGridSize")]
+        public bool AutoGridSize
+        {
+            get { return variables.AutoGridSize; }
+            set
+            {
+                variables.AutoGridSize = value;
+                NotifyPropertyChanged("AutoGridSize");
+                NotifyPropertyChanged("Columns");
+                NotifyPropertyChanged("Rows");
+            }
+        }
+
         [Browsable(false)]
         public IEnumerable ItemsSource
         {
             get { return variables.ItemsSource; }
             set
             {
+                INotifyCollectionChanged oldSource = variables.ItemsSource as INotifyCollectionChanged;
+                if (oldSource != null)
+                    oldSource.CollectionChanged -= ItemsSource_CollectionChanged;
+
                 variables.ItemsSource = value;
+
+                INotifyCollectionChanged newSource = value as INotifyCollectionChanged;
+                if (newSource != null)
+                    newSource.CollectionChanged += ItemsSource_CollectionChanged;
+
                 NotifyPropertyChanged("ItemsSource");
-            }
+                NotifyGridSizeChanged();
+            }
+        }
+        #endregion
+
+        #region 自动行列
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyGridSizeChanged();
+        }
+
+        private void NotifyGridSizeChanged()
+        {
+            if (!variables.AutoGridSize)
+                return;
+            NotifyPropertyChanged("Columns");
+            NotifyPropertyChanged("Rows");
+        }
+
+        private int GetItemCount()
+        {
+            IEnumerable source = variables.ItemsSource;
+            if (source == null)
+                return 0;
+            ICollection collection = source as ICollection;
+            if (collection != null)
+                return collection.Count;
+            int count = 0;
+            foreach (object item in source)
+                count++;
+            return count;
+        }
+
+        private static int GetAutoColumns(int count)
+        {
+            return Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)));
         }
         #endregion
 
